The Everest test says the Wolverine maps read as null before Connect and again after Disconnect, but it checks only the X map before and only the Y map after. Nothing checks that a disconnected driver resolves symbols again when it is connected a second time.

AnEverestResolvesSymbolsThroughTheWolverineMaps creates an NRDriver through NRDriverFactory and asserts that GetWolverineMapDataX is null. It then connects a simulated Everest, resolves dbgMODE to 7168 and freqsIn to 14336, and disconnects. After Disconnect it asserts that GetWolverineMapDataY is null. The comment claims both maps are absent while the driver is not connected, but each state is checked against only one of the two maps. If Disconnect released the Y map and kept a stale X map, one of the two gaps would hide it. A second gap is that Disconnect is always the end of the driver's life in these tests. A driver that handled a single Connect correctly but kept torn-down state on a second Connect would pass everything here.

I close the first gap in place by asserting both getters before Connect and both after Disconnect. That makes the existing test do what its comment says. For reconnection I write a separate fact rather than stretching the existing one. It connects an Everest, disconnects, connects a fresh SimulatedProcessor(ProcessorType.Everest), and then repeats the lookups the first test already trusts. A failure then points straight at the reconnect path instead of being buried in the single-connection test.

The expected values come from the existing test: dbgMODE resolves to 7168, freqsIn to 14336, and GetWolverineMapDataX()[0]["dbgMODE"] reads "7168". Today, running Connect, Disconnect and Connect again is untested. With the new fact, dbgMODE must give 7168 again rather than int.MaxValue, which is what an unknown or unresolved symbol gives. Indexing GetWolverineMapDataX()[0] must also not hit a null map left behind by the first Disconnect. The new fact ends with a second Disconnect and asserts both maps are null again. This confirms the teardown is repeatable and not just a one-time effect.

No production code changes. The existing assertions all stay, and only stricter ones are added next to them.

@@ -93,6 +93,7 @@
             // The maps exist only while connected. They read as null before Connect and again
             // after Disconnect.
             Assert.Null(driver.GetWolverineMapDataX());
+            Assert.Null(driver.GetWolverineMapDataY());
 
             driver.Connect(new SimulatedProcessor(ProcessorType.Everest));
 
@@ -103,6 +104,25 @@
             Assert.Equal("7168", driver.GetWolverineMapDataX()[0]["dbgMODE"]);
             driver.Disconnect();
             Assert.Null(driver.GetWolverineMapDataY());
+            Assert.Null(driver.GetWolverineMapDataX());
+        }
+
+        [Fact]
+        public void AnEverestResolvesSymbolsAgainAfterReconnecting()
+        {
+            var driver = (MelneTia.Components.AuditoryHardware.Nrs.NRDriver)new NRDriverFactory().CreateDspDriver("NRS", null);
+            driver.Connect(new SimulatedProcessor(ProcessorType.Everest));
+            driver.Disconnect();
+
+            // A second Connect builds the maps again rather than leaving them as Disconnect left them.
+            driver.Connect(new SimulatedProcessor(ProcessorType.Everest));
+
+            Assert.Equal(7168, driver.GetWolverineMapAddress("dbgMODE", 0));
+            Assert.Equal(14336, driver.GetWolverineMapAddress("freqsIn", 0));
+            Assert.Equal("7168", driver.GetWolverineMapDataX()[0]["dbgMODE"]);
+            driver.Disconnect();
+            Assert.Null(driver.GetWolverineMapDataX());
+            Assert.Null(driver.GetWolverineMapDataY());
         }
     }
 }
